Custom queries stored in the database become menu activities, but the loading is fragile. A single query row with a NULL name or a NULL avatar GUID throws, so every query after it is lost. Queries arrive in no defined order, and two queries with the same name under the same menu path look identical.

Rows without a usable name (NULL, empty or only whitespace) or without a GUID should be skipped while all the others still load. Queries should load ordered by menu path, then name, then Id. Same-named queries under one path should show their Id after the name; all other captions stay as they are.

LoadQueryCommands fills a DataTable with the custom query rows and then loops over it, calling Activity.CreateActivity once per row whose Name is not empty. Each activity's lambda opens a CustomQueryViewerHandler for the Id it captured. That basic flow is right, and I want to keep it. The trouble lies in how each row is interpreted between the read and the registration.

The first weakness is the cast on Name. The loop runs (string)queryRow["Name"] and only afterwards tests String.IsNullOrEmpty(name). A NULL column value arrives in a DataTable as DBNull.Value, not as a null reference, so the cast throws InvalidCastException before the test is reached. The test shows that unnamed queries are meant to be skipped, yet it can only ever catch an empty string.

The second cast with the same problem is (Guid)queryRow["GlobalId"]. The inner join guarantees that an Avatar row exists, but it says nothing about whether that row's GlobalId is filled in. Whether the schema allows NULL in these two columns still has to be checked, but the WHERE clause only filters TypeId and MenuPath, so the query itself offers no protection for either of them.

The cost of such a row is out of proportion to the fault. Take three rows with the Ids 3, 5 and 9, read in that order, where row 5 has a NULL Name. Today query 3 is registered, row 5 throws out of the loop, and query 9 never gets an activity. The frame calls LoadQueryCommands itself, so the exception probably disturbs the opening of the main window as well. With the new code, rows 3 and 9 are registered and row 5 is left out.

Ordering is the next gap. The SELECT has no ORDER BY, so SQL Server may return the rows in any order, and the activities are created in that order. If the menu follows registration order, which seems likely, entries can move around for no reason a user can understand. I sort by Query.MenuPath, then Query.[Name], then Query.Id. The Id at the end settles ties between queries that share both a path and a name.

I do the sorting in SQL rather than on a list in memory because the statement is already there and the database collation decides how names compare. Both columns are cast to string today, so they are probably nvarchar. If either were an old ntext column, ORDER BY would reject it, and that is worth a quick look at the schema.

The third gap is about telling entries apart. Suppose query 5 and query 9 are both called "Stock value" and both have the MenuPath "Reports". The present loop passes "Stock value" as the third and fourth arguments of CreateActivity for both rows, so the user has two equal captions that open different queries. The new code passes "Stock value (5)" and "Stock value (9)" instead, while a name that is unique within its path is passed on unchanged.

I use the Id as the suffix, not a running number. A running number would shift when a query is deleted or renamed, so "Stock value (2)" could silently come to mean another query. The Id stays with its query and is the same value that goes into QueryId. The one visible effect to accept is that "Stock value" becomes "Stock value (5)" once a second query with that name and path is added.

The caption can only be decided when all rows are known, because the first of two equal names has to be marked as well. That is why I separate the work into steps. ReadCustomQueryMenuItems reads and converts the rows, AssignCustomQueryCaptions counts how often each pair of path and name occurs and sets the captions, and LoadQueryCommands then registers the result. A small private class, CustomQueryMenuItem, carries the values between these steps, which is clearer than adding a computed column to the DataTable.

The count uses a Tuple of MenuPath and Name as the dictionary key, so the same name under two different paths does not count as a clash. The comparison is ordinal, which means that "Stock value" and "stock value" are treated as different names. That is acceptable, since a reader can see the difference in the menu. A query literally named "Stock value (5)" could still coincide with a generated caption, but I consider that too unlikely to justify more code.

For the row check I considered filtering in the WHERE clause. I keep it in C# because the existing name test is there already, and String.IsNullOrWhiteSpace also covers tabs and other whitespace that a simple SQL comparison would miss. This does change one case: a name consisting only of spaces is registered today and gives an entry with no readable caption, and from now on it is skipped. An empty MenuPath is still passed on as before, because it may be a deliberate way to place a query.

I do not wrap the loop body in a catch-all instead. That would also hide failures inside CreateActivity and would skip rows without saying which condition made them unusable. Two explicit conditions describe the data that is not acceptable, and any other unexpected value, such as an Id of the wrong type, still fails loudly as it does now.

The lambda needs care when the loop changes. It must keep capturing a variable declared inside the loop body, because older C# compilers share a single foreach variable between all iterations, and then every activity would open the last query. I therefore copy menuItem.Id into a local id before building the lambda. LoadQueryCommands keeps its name, its protected access and its empty parameter list, so the call from the frame compiles as before. The GUID given to each activity is also still the avatar's GlobalId, so anything keyed on it is unaffected.

A test is easiest at the level of the two static helpers, which need no connection. For CreateCustomQueryMenuItem it should pin down that a DBNull name, an empty name, a name of spaces and a DBNull GlobalId each give null, while a complete row gives an item with all four values copied. For AssignCustomQueryCaptions it should check the pair with the Ids 5 and 9, a unique name, and the same name under two different paths. A check against a real database should confirm the sort order and that each entry opens its own query.

@@ -3,12 +3,15 @@
  * and product windows, and also registers custom queries stored in the database as further
  * activities. Each GetMain...Action method switches on the string form of the activity's GUID. It
  * returns a lambda that creates and shows a handler or dialog only when invoked, or null when the
- * GUID is not one of its cases. LoadQueryCommands first reads all query rows and then creates one
- * activity per named row, and each of those activities opens a CustomQueryViewerHandler for its
- * row's Id. GetWidgetContainerSettings turns the user's stored XML into a widget layout, or falls
+ * GUID is not one of its cases. LoadQueryCommands first reads all query rows, ordered by menu path
+ * and name, and leaves out those without a usable name or GUID. It then creates one activity per
+ * remaining row, and each of those activities opens a CustomQueryViewerHandler for its row's Id.
+ * Queries that share a name under the same menu path get their Id appended to the caption.
+ * GetWidgetContainerSettings turns the user's stored XML into a widget layout, or falls
  * back to a single tasks widget that fills the whole grid.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Data;
@@ -269,12 +272,33 @@
 		#endregion Product
 		#region Activity list
 		/// <summary>
-		/// Registers one activity per custom query found in the database. All rows are buffered
-		/// into a DataTable inside the LocalOpen scope, and activities are created only after that
-		/// scope and the command have been disposed, so no database work overlaps activity
-		/// creation.
+		/// Registers one activity per usable custom query found in the database. All rows are read
+		/// and all captions are settled before the first activity is created, so no database work
+		/// overlaps activity creation.
 		/// </summary>
 		protected void LoadQueryCommands()
+		{
+			List<CustomQueryMenuItem> menuItems = ReadCustomQueryMenuItems();
+			AssignCustomQueryCaptions(menuItems);
+			foreach (CustomQueryMenuItem menuItem in menuItems)
+			{
+				// id is declared inside the loop body, so each lambda captures its own copy. Items
+				// with Id 5 and Id 9 therefore produce two activities that open queries 5 and 9,
+				// not two that both open 9.
+				int id = menuItem.Id;
+				// The same caption is passed as both the third and the fourth argument of
+				// CreateActivity.
+				Activity.CreateActivity(menuItem.Guid, menuItem.MenuPath, menuItem.Caption, menuItem.Caption, () => new CustomQueryViewerHandler { QueryId = id }.Show());
+			}
+		}
+
+		/// <summary>
+		/// Reads the custom queries that belong in the menu, ordered by menu path, name and Id.
+		/// All rows are buffered into a DataTable inside the LocalOpen scope and are converted only
+		/// after that scope and the command have been disposed. Rows that cannot become a menu
+		/// entry are left out, so they do not keep the other queries from loading.
+		/// </summary>
+		private List<CustomQueryMenuItem> ReadCustomQueryMenuItems()
 		{
 			DataTable dataTable = new DataTable();
 			using (new LocalOpen(Connection))
@@ -287,7 +311,8 @@
 					sqlCommand.CommandTimeout = 200;
 					// Only queries with TypeId 2 and a non-null MenuPath are read. The inner join
 					// also drops any query whose AvatarId has no matching Avatar row, and that
-					// Avatar's GlobalId becomes the activity GUID.
+					// Avatar's GlobalId becomes the activity GUID. The ordering ends with the Id,
+					// so queries that share a path and a name also have a fixed order.
 					sqlCommand.CommandText = @"
 SELECT 
 	Query.Id
@@ -299,7 +324,11 @@
 	INNER JOIN dbo.Avatar ON Avatar.Id = Query.AvatarId
 WHERE 
 	(TypeId = 2)
-	AND (MenuPath IS NOT NULL)";
+	AND (MenuPath IS NOT NULL)
+ORDER BY
+	Query.MenuPath
+	, Query.[Name]
+	, Query.Id";
 
 					using (SqlDataAdapter dataAdapter = new SqlDataAdapter(sqlCommand))
 					{
@@ -307,25 +336,75 @@
 					}
 				}
 			}
-			// The direct casts require each column to hold a non-null value of the matching type.
+			// The items keep the order of the rows, which is the order set by the ORDER BY clause.
+			List<CustomQueryMenuItem> menuItems = new List<CustomQueryMenuItem>();
+			foreach (DataRow queryRow in dataTable.Rows)
+			{
+				CustomQueryMenuItem menuItem = CreateCustomQueryMenuItem(queryRow);
+				if (menuItem != null)
+					menuItems.Add(menuItem);
+			}
+			return menuItems;
+		}
+
+		/// <summary>
+		/// Converts one query row into a menu item. Returns null when the row has no usable name or
+		/// no GUID, because such a query could not be shown or identified in the menu.
+		/// </summary>
+		private static CustomQueryMenuItem CreateCustomQueryMenuItem(DataRow queryRow)
+		{
+			// A NULL column arrives as DBNull, which the as operator turns into null where a direct
+			// cast would throw.
+			string name = queryRow["Name"] as string;
+			if (String.IsNullOrWhiteSpace(name) || queryRow.IsNull("GlobalId"))
+				return null;
+
 			// MenuPath is already kept non-null by the WHERE clause.
-			foreach (DataRow queryRow in dataTable.Rows)
-			{
-				// id is declared inside the loop body, so each lambda captures its own copy. Rows
-				// with Id 5 and Id 9 therefore produce two activities that open queries 5 and 9,
-				// not two that both open 9.
-				int id = (int)queryRow["Id"];
-				Guid guid = (Guid)queryRow["GlobalId"];
-				string menuPath = (string)queryRow["MenuPath"];
-				string name = (string)queryRow["Name"];
-				// Rows whose Name is empty are skipped. The same name is passed as both the third
-				// and the fourth argument of CreateActivity.
-				if (!String.IsNullOrEmpty(name))
-					Activity.CreateActivity(guid, menuPath, name, name, () => new CustomQueryViewerHandler { QueryId = id }.Show());
-			}
-			// Clearing the table after the loop does not affect the registered activities, because
-			// each lambda holds only its captured id, not the DataRow.
-			dataTable.Clear();
+			return new CustomQueryMenuItem
+			{
+				Id = (int)queryRow["Id"],
+				Guid = (Guid)queryRow["GlobalId"],
+				MenuPath = (string)queryRow["MenuPath"],
+				Name = name
+			};
+		}
+
+		/// <summary>
+		/// Sets the caption of every item. A name that occurs once under its menu path is used as it
+		/// is. When several queries share a name under the same path, each of them gets its Id
+		/// appended, so the user can tell the entries apart.
+		/// </summary>
+		private static void AssignCustomQueryCaptions(List<CustomQueryMenuItem> menuItems)
+		{
+			Dictionary<Tuple<string, string>, int> nameCounts = new Dictionary<Tuple<string, string>, int>();
+			foreach (CustomQueryMenuItem menuItem in menuItems)
+			{
+				Tuple<string, string> key = Tuple.Create(menuItem.MenuPath, menuItem.Name);
+				// count stays 0 when the key is not in the dictionary yet.
+				int count;
+				nameCounts.TryGetValue(key, out count);
+				nameCounts[key] = count + 1;
+			}
+
+			foreach (CustomQueryMenuItem menuItem in menuItems)
+			{
+				bool isShared = nameCounts[Tuple.Create(menuItem.MenuPath, menuItem.Name)] > 1;
+				menuItem.Caption = isShared
+					? String.Format("{0} ({1})", menuItem.Name, menuItem.Id)
+					: menuItem.Name;
+			}
+		}
+
+		/// <summary>
+		/// The values of one custom query that are needed to register its menu activity.
+		/// </summary>
+		private sealed class CustomQueryMenuItem
+		{
+			public int Id { get; set; }
+			public Guid Guid { get; set; }
+			public string MenuPath { get; set; }
+			public string Name { get; set; }
+			public string Caption { get; set; }
 		}
 		#endregion
 
